The executor works on a temp copy of the template, and that copy is often left behind in the temp folder. It is never removed when the caller forgets to dispose the executor. It also stays when the template is read-only, because deleting the copy then fails, and if loading fails as well, the delete error hides the real one. Please make sure the copy is removed in all these cases, never while a merge is running. A failed load should always surface its own error. An explicit dispose should still report a file it cannot delete.

The constructor copies the template into the temp folder under a random name, and the executor owns that copy from then on. Two clean-up paths call `File.Delete`: the `catch` in the constructor and the `disposing` branch of `Dispose(bool)`. The finalizer calls `Dispose(false)`, which skips that branch and only sets `disposed` to true. An executor that nobody disposes therefore always leaves its copy on disk. That mistake is easy to make, because `Dispose` is implemented explicitly on `IDisposable` and does not appear on a variable typed as the class.

The second cause is the copy itself. `File.Copy` carries the attributes of the source over to the target, so a read-only template gives a read-only temp file. On Windows, `File.Delete` refuses such a file with `UnauthorizedAccessException`. Templates are probably kept read-only on purpose in some installations, so this is a normal input and not an exotic one.

Take a read-only `order.docx` that is copied to `k3v1x0qz.docx`. Under the present lines, an explicit dispose finds the file and `File.Delete` throws. `disposed` stays false and `GC.SuppressFinalize` is not reached, so the finalizer runs later, but `Dispose(false)` does not touch the file. The caller gets an exception and `k3v1x0qz.docx` stays. With the new lines the copy has its attributes reset to `FileAttributes.Normal` right after it is made, so the same dispose deletes it and returns quietly.

The constructor has a worse variant of the same failure. If `Init` throws for that read-only template, the `catch` calls `File.Delete`, which throws in turn, and the bare `throw` is never reached. The caller sees an access error on a temp path instead of the reason why loading failed. Resetting the attributes removes the common cause, but a file that is still held open would do the same with an `IOException`. The clean-up in the `catch` therefore has to be one that cannot throw for these reasons.

The core of the fix is to let `Dispose(false)` delete the file too. The usual rule against touching other objects from a finalizer does not stand in the way, because the only state needed is a string path, and a string has no finalizer of its own. The file is in effect an unmanaged resource. What must not happen is an exception leaving the finalizer, since that ends the process. So I want two helpers: `DeleteTempTemplate`, which lets errors through, and `TryDeleteTempTemplate`, which swallows `IOException` and `UnauthorizedAccessException`. The explicit path uses the first, while the finalizer and the constructor's `catch` use the second.

I considered swallowing the errors everywhere, which would need only one helper. However, an explicit dispose tells its caller today when the file cannot be removed, and I see no reason to take that away. It also fits well with the order of statements in `Dispose(bool)`: when the delete throws, `disposed` is still false and finalization is not suppressed, so the finalizer now makes a useful second attempt.

A finalizer that deletes brings two new hazards. The first is that it also runs for an object whose constructor threw. `File.Copy` without the overwrite argument fails if the random name is already taken, and at that moment `tmpTemplatePath` already points at somebody else's file. The present finalizer does no harm there, but the new one would delete that file. I therefore keep the path in a local variable and assign the field only after the copy has succeeded. If the copy fails, the field is null, `File.Exists(null)` returns false, and nothing is deleted.

The second hazard is timing. Once `Merge` has read `this.service`, the JIT may treat the executor as unreachable, although `MergeQuestionnaire` is still running. With an expression such as `new QuestionnaireExecutor(path).Merge(output)`, a garbage collection could then finalize the executor and remove the template that the service is probably still reading. `GC.KeepAlive(this)` after the service call closes that window. This assumes that the service finishes with the file before it returns, which still has to be checked.

The attribute reset belongs inside the `try`, so that a failure there also goes through the clean-up. I use `FileAttributes.Normal` instead of masking out only the read-only bit, because a hidden flag has no value on a private working copy either. The source template is not touched. A process that is killed can still leave a copy behind, and finalizers are not guaranteed to run at exit, so disposing remains the right thing for callers to do.

Tests should pin down a few cases. An executor built from a read-only template and then disposed leaves no temp file, and the source stays read-only. A constructor whose `Init` fails on a read-only template surfaces the loading exception and leaves no file. An executor that is dropped without disposal leaves no file after `GC.Collect` and `GC.WaitForPendingFinalizers`; it should be created in a separate non-inlined method so that no local keeps it alive. Finally, an explicit dispose while another handle locks the copy still throws.

@@ -75,11 +75,19 @@
             // Same naming as the builder: a random stem plus the template's extension, placed in
             // the temp folder.
             var uniqueName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension;
-            this.tmpTemplatePath = Path.Combine(tempDir, uniqueName);
-            File.Copy(srcTemplatePath, this.tmpTemplatePath);
+            var tempPath = Path.Combine(tempDir, uniqueName);
+            File.Copy(srcTemplatePath, tempPath);
+
+            // The finalizer also runs when this constructor throws, so the path is stored only
+            // after the copy has succeeded and the file is known to be ours.
+            this.tmpTemplatePath = tempPath;
 
             try
             {
+                // File.Copy keeps the attributes of the template. A read-only copy could not be
+                // deleted later.
+                File.SetAttributes(this.tmpTemplatePath, FileAttributes.Normal);
+
                 this.service = ObjectFactory.GetInstance<IGalnorasAssemblyService>();
 
                 // Init needs the service, so it must stay after the service is resolved.
@@ -87,7 +95,8 @@
             }
             catch
             {
-                File.Delete(this.tmpTemplatePath);
+                // A failed clean-up must not replace the exception that is being reported.
+                this.TryDeleteTempTemplate();
                 throw;
             }
         }
@@ -127,6 +136,9 @@
                           };
 
             this.service.MergeQuestionnaire(options);
+
+            // Keeps the finalizer from removing the temp file while the service is still working.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -143,6 +155,8 @@
         /// </summary>
         ~QuestionnaireExecutor()
         {
+            // Nobody has disposed the executor, so the temp file is removed here. Nothing may be
+            // thrown from this path.
             this.Dispose(false);
         }
 
@@ -156,10 +170,13 @@
             {
                 if (disposing)
                 {
-                    if (File.Exists(this.tmpTemplatePath))
-                    {
-                        File.Delete(this.tmpTemplatePath);
-                    }
+                    // The caller is told when the file cannot be removed. The disposed flag then
+                    // stays unset and the finalizer tries again.
+                    this.DeleteTempTemplate();
+                }
+                else
+                {
+                    this.TryDeleteTempTemplate();
                 }
 
                 this.disposed = true;
@@ -170,6 +187,34 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Deletes the temp copy of the template, if there is one
+        /// </summary>
+        private void DeleteTempTemplate()
+        {
+            if (File.Exists(this.tmpTemplatePath))
+            {
+                File.Delete(this.tmpTemplatePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp copy of the template and ignores a file that is locked or protected
+        /// </summary>
+        private void TryDeleteTempTemplate()
+        {
+            try
+            {
+                this.DeleteTempTemplate();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
